The customer map handles zoom poorly around the customer's position. Its home action always shows the whole country, even when a pin is present. Every load, including one that only moves the existing pin, jumps to the closest zoom level and discards whatever zoom the user chose. A pin tapped from the country view is very imprecise, yet the map stays zoomed out.

Please have the map show a pin with the streets around it, go home to the pin when one exists, respect a zoom that is already close, and move in after a zoomed-out tap.

The page has two unrelated ideas of where the map should look. The home action is set in the constructor and always zooms to FranceBox, while MapLoading positions the map from the pin it receives. Nothing links them, so the home action ignores a pin even when the customer's position is already known. If the control runs the home action after the first load, which probably depends on when the page gets its size, the country view replaces the view of the customer.

MapLoading itself is also blunt. Whether it has just created the pin or merely moved an existing one, it takes the last entry of the navigator's Resolutions and calls CenterOnAndZoomTo with it. The first time, that leaves the user at the far end of the zoom range with little context. On a later load it throws away the zoom they picked. A later load is probably what an undo triggers, and there the user is usually comparing two nearby points, so losing the view is most annoying exactly then.

The branch for an empty Resolutions list is weaker still. It calls ZoomToBox with the MRect of a single point, and a point's rectangle has no width and no height. For a customer at latitude 48.8566 and longitude 2.3522, the left and right sides are both at about 261,846 map units. There is no sensible zoom level to derive from such a box, so at best the call does nothing useful.

Tapping has the opposite gap. MapClicked moves or creates the pin, sets CurrentPin and enables saving, but never touches the view. From the country view, one pixel covers thousands of map units, so a fingertip can be off by kilometres. The user gets a savable position with no prompt to refine it.

I want one notion of a close-up and to use it everywhere. CloseUpBox builds a square around a position reaching 250 metres each way, which is enough to recognise the streets around the customer. The home action, the first load and a zoomed-out tap all use that box. If home runs after the first load, it therefore asks for the same area instead of undoing it, and I need no flag recording which of the two comes first.

The alternative the existing code suggests is to keep the last resolution and call CenterOnAndZoomTo from the home action too. I prefer the box because it describes an area rather than a screen-dependent scale, and because it needs no Resolutions list, so the empty-list branch disappears altogether. The visible consequence is that a first load is no longer at the closest level. That is intended, and the user can still zoom in further.

Map units are not ground metres. The projection stretches distances by one over the cosine of the latitude, so ToMapUnits divides by that cosine. At 48.8566 degrees the cosine is about 0.658, and 250 metres become roughly 380 units. The box for the example customer is therefore about 760 units on each side, where the present fallback gives zero. Without the correction the box would cover only about two thirds of the intended ground distance there, and the amount would vary between customers.

For a pin that already exists, KeepInView decides how much to move. If the view is not close, it zooms to the close-up box. If it is close and the position is comfortably visible, it leaves the map alone. If it is close but the position lies off to the side, it centres on the position at the current resolution. In that last case the user's zoom survives even when the new position is far away.

Close means that the largest circle fitting in the viewport has a radius of at most 2,000 metres on the ground. I use a circle instead of the visible rectangle because it remains valid when the map is rotated, with no need to reason about the direction of rotation. The cost is that a pin near the top of a tall screen counts as off to the side and gets recentred. That is a small pan without a zoom change, which I accept.

Take a viewport of 400 by 700 pixels at resolution 2. The circle has a radius of 400 units, and the limit at the example latitude is about 3,040, so this is a close view. A later load whose position is 150 units from the centre moves only the pin. One that is 600 units away recentres and stays at resolution 2. Under the present lines both end up at the last resolution in the list whenever that list has entries.

The country view falls clearly on the other side. FranceBox is about 1.39 million units wide, so on any ordinary screen the visible circle is hundreds of thousands of units in radius. A tap there moves in to the 250 metre close-up around the tapped point, where a second tap can refine it. In a view that is already close, a tap leaves the map still, even near an edge, since MapClicked asks only about the scale. The early return for read-only mode and multiple taps still comes first, so those clicks move nothing.

One edge case is a viewport without a size. Its visible radius is zero, which would pass a plain upper-limit check and look like an extremely close view. IsCloseUp therefore also requires a radius above zero. A load in that state asks for the box, and the home action asks for the same area if it runs once the control is laid out. Whether the control replays it at that moment is something I still have to check on a device.

The constructor's signature and Initialize stay as they are, so the container's registration of the page as ICustomerMapView is unaffected. The view model sees the same CurrentPin, CanSave and CanUndo assignments on a tap. FranceBox remains the home area for a customer without a pin. The comments on the home action and at the top of the file need to describe the new behaviour, since both would otherwise be wrong.

Tests should pin down the behaviour at its boundaries. Home should show the country without a pin and the pin's surroundings with one, including after a first load. A later load should keep the resolution in a close view, stay still for a position near the centre, recentre for one outside the circle, and zoom in from the country view. A tap should move the map only when it is zoomed out. I would also check a position in the southern hemisphere, where the cosine is the same as at the matching northern latitude and the box must keep its proper size.

@@ -1,10 +1,13 @@
 /*
  * Shows a Mapsui map with a tile layer and attribution widgets, and holds at most one pin for the
- * customer's position. The view model raises MapLoading with a pin, and the page then moves or
- * creates that pin and zooms to it. A single tap places or moves the pin, unless the configuration
+ * customer's position. The view model raises MapLoading with a pin, and the page then creates that
+ * pin and shows its surroundings, or moves it and keeps a zoom that is already close. The home
+ * action shows the pin's surroundings, or the whole country while there is no pin.
+ * A single tap places or moves the pin, unless the configuration
  * is read-only, and marks the view model as able to save and possibly undo. OnAppearing asks the
  * view model to load the map only while no pin exists yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velvivio.Model.Customer;
@@ -25,6 +28,12 @@
 {
     public partial class CustomerMapView : ContentPage, ICustomerMapView
     {
+        // Distance on the ground, in meters, shown on each side of a position in a close-up.
+        private const double CloseUpRadius = 250;
+
+        // Largest visible radius on the ground, in meters, at which the user's zoom is kept.
+        private const double MaxCloseUpRadius = 2000;
+
         private readonly ICustomerMapViewModel _customerMapViewModel;
 
         public CustomerMapView(ICustomerMapViewModel customerMapViewModel)
@@ -46,8 +55,8 @@
             //Add tiling layer
             CustomerMap.Map.Layers.Add(MapboxProvider.TileLayer);
 
-            // The map's home action zooms to the box built by FranceBox from four fixed positions.
-            CustomerMap.Map.Home = (n) => n.ZoomToBox(FranceBox);
+            // HomeBox is read each time the home action runs, so it follows the current pin.
+            CustomerMap.Map.Home = (n) => n.ZoomToBox(HomeBox);
         }
 
         public void Initialize(ICustomerInfo customerInfo)
@@ -87,23 +96,12 @@
             if (currentPin == null)
             {
                 CustomerMap.Pins.Add(eventArgs.Pin.ToPin(CustomerMap));
+                CustomerMap.Map.Navigator.ZoomToBox(CloseUpBox(eventArgs.Pin.Position));
             }
             else
             {
                 currentPin.Position = eventArgs.Pin.Position;
-            }
-
-            // When the navigator has resolutions, the map centers on the pin at the last
-            // resolution in the list. When the list is empty, it zooms to the pin point's
-            // rectangle instead.
-            var resolutionsCount = CustomerMap.Map.Navigator.Resolutions.Count;
-            if (resolutionsCount > 0)
-            {
-                CustomerMap.Map.Navigator.CenterOnAndZoomTo(eventArgs.Pin.Position.ToMapsui(), CustomerMap.Map.Navigator.Resolutions[resolutionsCount - 1]);
-            }
-            else
-            {
-                CustomerMap.Map.Navigator.ZoomToBox(eventArgs.Pin.Position.ToMapsui().MRect);
+                KeepInView(eventArgs.Pin.Position);
             }
         }
 
@@ -134,6 +132,11 @@
 
             if (_customerMapViewModel.OriginalPin != null)
                 _customerMapViewModel.CanUndo = true;
+
+            // A tap on a zoomed-out map is imprecise, so the map moves in to let the user refine
+            // it. In a close view the map stays still.
+            if (!IsCloseUp(e.Point))
+                CustomerMap.Map.Navigator.ZoomToBox(CloseUpBox(e.Point));
         }
 
         /// <summary>
@@ -148,5 +151,75 @@
                 new Position(42.444768, 3.156301).ToMapsui().MRect, // Bottom Position
                 new Position(44.073757, 7.706418).ToMapsui().MRect // Right Position
             });
+
+        /// <summary>
+        /// The area shown by the map's home action: the surroundings of the pin when there is one,
+        /// the whole country otherwise.
+        /// </summary>
+        private MRect HomeBox
+        {
+            get
+            {
+                var currentPin = CustomerMap.Pins.FirstOrDefault();
+                return currentPin == null ? FranceBox : CloseUpBox(currentPin.Position);
+            }
+        }
+
+        /// <summary>
+        /// Radius, in map units, of the largest circle that fits in the viewport. Unlike the
+        /// visible rectangle, it does not depend on the rotation of the map.
+        /// </summary>
+        private double VisibleRadius
+        {
+            get
+            {
+                var viewport = CustomerMap.Map.Navigator.Viewport;
+                return Math.Min(viewport.Width, viewport.Height) * viewport.Resolution / 2;
+            }
+        }
+
+        /// <summary>
+        /// Brings the position into view. A zoom that is already close is kept, and the map does
+        /// not move at all when the position is well inside the viewport.
+        /// </summary>
+        private void KeepInView(Position position)
+        {
+            var navigator = CustomerMap.Map.Navigator;
+            if (!IsCloseUp(position))
+            {
+                navigator.ZoomToBox(CloseUpBox(position));
+                return;
+            }
+
+            var point = position.ToMapsui();
+            var offsetX = point.X - navigator.Viewport.CenterX;
+            var offsetY = point.Y - navigator.Viewport.CenterY;
+            var visibleRadius = VisibleRadius;
+
+            if (offsetX * offsetX + offsetY * offsetY >= visibleRadius * visibleRadius)
+                navigator.CenterOnAndZoomTo(point, navigator.Viewport.Resolution);
+        }
+
+        private bool IsCloseUp(Position position)
+        {
+            // The radius is zero as long as the viewport has no size, which is not a close view.
+            var visibleRadius = VisibleRadius;
+            return visibleRadius > 0 && visibleRadius <= ToMapUnits(MaxCloseUpRadius, position);
+        }
+
+        private static MRect CloseUpBox(Position position)
+        {
+            var center = position.ToMapsui();
+            var radius = ToMapUnits(CloseUpRadius, position);
+
+            return new MRect(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
+        }
+
+        /// <summary>
+        /// The map projection stretches distances as the latitude grows, so a length on the ground
+        /// covers more map units far from the equator.
+        /// </summary>
+        private static double ToMapUnits(double meters, Position position) =>
+            meters / Math.Cos(position.Latitude * Math.PI / 180);
     }
 }
